The style part of a node's context menu is awkward when formatting a captured hierarchy. It lists the available styles without showing which one the node has now, and it restyles only that one node, so turning ten items into list entries takes ten trips through the menu. The menu should mark the node's current style. It should also offer the same styles for all direct children of the node in one step, again marking a style the children all share, and be unavailable when there are no children. Nodes with no recorded style should accept one too.

The style menu today is a plain list. ShowContextMenu loops over every NodeStyle value, asks IsNodeTypeAllowed, and adds an entry with a caption, a Tag and a click handler under "Change style". Nothing in that loop reads the node's own Nodetype attribute, so a node stored as H2 and a node stored as plain text open exactly the same menu. The user has to infer the current style from the rendering.

The second gap is reach. The click handler, item_Click, takes the NodeStyle from the Tag, writes it to this node's own attribute, then retransforms, clears caches and updates this node. There is no way to say "all of these". In a tree where a heading holds many items, and those items should become the same kind of entry, that is the operation people want, and it costs one menu round trip per item.

I want both in the same place because they need the same thing: a list of target nodes. For the existing submenu the list is just this node; for the new one it is the direct children. A style is ticked when every target has it. So I move the loop into a helper that takes the submenu, the targets and the click handler, and call it twice. Copying the loop for the second submenu would leave two lists of styles to keep in step.

Direct children are the right scope. The whole subtree would flatten a structure in which each level usually has its own style, and there is no undo in this code to recover from that. I also considered restricting it to checked children, since unchecked ones are probably left out of the composite view. But the style is a property of the stored element, not of the current preview, and a child that is checked later should not come back looking different from its siblings. So check state plays no part.

The mapping from style to stored text must stay in one place. item_Click currently computes it inline: the enum name, or an empty string for PlainText. The tick needs the same mapping in order to compare, so I pull it into a small function that both the writer and the comparison use. The stored values do not change: H2 is still written as "H2" and plain text still as an empty string, so saved captures and whatever transforms them see what they see now.

Take a node whose Nodetype is "UL". Under the present lines the submenu shows eight entries and none is ticked. Under the new ones "Unordered List" is ticked, because the mapping gives "UL" and the attribute equals it, while the other seven compare unequal. For a node with an empty Nodetype the tick lands on "Plain text". The comparison is exact, so an unfamiliar value, or one in different letter case, ticks nothing, and I prefer that to marking a style the file does not literally hold.

Now take a parent with three children stored as "B", "B" and "P". The new submenu shows no tick, since no style is common to all three. Choosing "Paragraph" writes "P" to each of them, and the next time the menu opens "Paragraph" is ticked there. The parent's own entry under "Change style" stays where it was, because its attribute is not touched. Today the same result needs two separate clicks on two separate nodes, and the menu gives no hint which two.

A missing attribute needs thought now that opening the menu reads it. Indexing Attributes by name gives null when the attribute is absent, and reading Value from that would throw as soon as the menu opened, where today it opens fine. So the comparison treats absence as "no style matches". Writing is the other half: item_Click dereferences the indexer directly, so choosing a style on such a node fails today. With several children that would be worse, since the failure could come halfway through with some children already rewritten. Setting the value through XmlElement.SetAttribute creates the attribute when it is missing and overwrites it otherwise, which covers both cases. The cast is safe in practice, as only elements have an attribute collection to begin with.

The caches decide whether the result becomes visible. Per the header comment the rendered result is cached separately for the hovered and unhovered views, and the caches are cleared up the parent chain on a change. Each restyled child needs both of its caches dropped, because its own markup changes. This node's own element does not change, but its hovered view embeds the children, and so do those of its ancestors. So I clear each child completely and without climbing, then clear the hovered side once from this node upward. Calling the climbing form for every child would walk the same ancestors again each time.

Order matters too. All attributes are written, all XmlText values refreshed and all caches cleared before anything is displayed. If I updated each child as I went, nothing would break for the children themselves, but this node must come after every child's XmlText is current, since its expanded view is composed from them. Doing the data work first and the display work second makes that plain to a reader.

For display I call UpdateText(false) on each child and then on this node. I could call UpdateText(true) on this node instead, which is shorter, but it would probably recurse through the whole subtree and re-display grandchildren whose content is unaffected. The explicit loop touches only what changed. I put it between Treeview.BeginUpdate and EndUpdate so the tree repaints once for the batch; whether the control nests these calls properly should be confirmed, though I expect UpdateText already relies on it when it recurses.

With no children the new entry stays visible but disabled, so the menu keeps the same shape from node to node. There is one trap here: List.TrueForAll returns true for an empty list, which would tick every style in that submenu. The submenu cannot be opened when its entry is disabled, but I still require at least one target before ticking, so the helper is correct on its own terms. The menu is rebuilt on each call, so ticks and the enabled state always reflect the stored values at that moment.

Existing callers are unaffected. The tests I know of build nodes with a Nodetype attribute and drive GetCompositeXml, UpdateText and ClearCache directly, and none of those change signature or meaning. The operation on the children is internal rather than private, so a test can exercise it without showing a menu and simulating a click.

Tests should pin a few things. After restyling, every direct child holds the new attribute value, including an unchecked one and one that had no attribute, while a grandchild and the parent keep theirs. The parent's expanded text must reflect the new styles even when it was rendered and cached beforehand, which is the case a forgotten cache clear would break. A single-node change through "Change style" should still store "H2" for Header 2 and an empty value for plain text.

@@ -4,7 +4,8 @@
  * serializes it into the control's XmlText, GetCompositeXml closes that text around descendant
  * fragments, and UpdateText transforms the result and caches it separately for the hovered and
  * unhovered views. Edits and style changes write to XmlNode attributes, clear the caches up the
- * parent chain, retransform and redisplay. Content taller than MaxHeight moves into a scrolling
+ * parent chain, retransform and redisplay. The context menu ticks the stored style and can also
+ * restyle all direct children at once. Content taller than MaxHeight moves into a scrolling
  * container.
  */
 using System;
@@ -132,8 +133,8 @@
 
 		internal void ShowContextMenu(Point location)
 		{
-			// The menu is rebuilt on each call, and one style entry is added for each allowed
-			// NodeStyle.
+			// The menu is rebuilt on each call, so the ticks follow the styles stored at that
+			// moment. One submenu restyles this node, the other its direct children.
 			_contextMenu = new ContextMenuStrip();
 			ToolStripMenuItem modify = new ToolStripMenuItem("Edit");
 			modify.Click += edit_Click;
@@ -141,16 +142,13 @@
 			_contextMenu.Items.Add(new ToolStripSeparator());
 			ToolStripMenuItem itemMode = new ToolStripMenuItem("Change style");
 			_contextMenu.Items.Add(itemMode);
-			foreach (NodeStyle nodeType in Enum.GetValues(typeof (NodeStyle)))
-			{
-				if (IsNodeTypeAllowed(nodeType))
-				{
-					modify = new ToolStripMenuItem(NodeType2String(nodeType));
-					modify.Tag = nodeType;
-					modify.Click += item_Click;
-					itemMode.DropDownItems.Add(modify);
-				}
-			}
+			AddStyleItems(itemMode, new List<HtmlNode> { this }, item_Click);
+			List<HtmlNode> children = GetChildHtmlNodes();
+			ToolStripMenuItem childMode = new ToolStripMenuItem("Change style of children");
+			// Without children the entry stays visible but cannot be opened.
+			childMode.Enabled = children.Count > 0;
+			_contextMenu.Items.Add(childMode);
+			AddStyleItems(childMode, children, childItem_Click);
 			_contextMenu.Show(location, ToolStripDropDownDirection.BelowRight);
 		}
 
@@ -178,10 +176,7 @@
 		private void item_Click(object sender, EventArgs e)
 		{
 			NodeStyle nodeStyle = (NodeStyle)((ToolStripMenuItem)sender).Tag;
-            string nodeType = (nodeStyle != NodeStyle.PlainText) ? nodeStyle.ToString() : string.Empty;
-			// H2 stores "H2", while Plain text stores an empty string.
-			XmlNode.Attributes[NodeTypeAttribute].Value = nodeType;
-			RetransformText();
+			SetStyle(nodeStyle);
 			ClearCache(true, true);
 			UpdateText(false);
 		}
@@ -212,6 +207,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry for each allowed NodeStyle and ticks the style that every target already
+		/// has; when the targets differ, nothing is ticked.
+		/// </summary>
+		private void AddStyleItems(ToolStripMenuItem menu, List<HtmlNode> targets, EventHandler handler)
+		{
+			foreach (NodeStyle nodeType in Enum.GetValues(typeof (NodeStyle)))
+			{
+				if (IsNodeTypeAllowed(nodeType))
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem(NodeType2String(nodeType));
+					item.Tag = nodeType;
+					item.Checked = targets.Count > 0 && targets.TrueForAll(node => node.HasStyle(nodeType));
+					item.Click += handler;
+					menu.DropDownItems.Add(item);
+				}
+			}
+		}
+
+		private static string NodeStyle2AttributeValue(NodeStyle style)
+		{
+			// H2 stores "H2", while Plain text stores an empty string.
+			return (style != NodeStyle.PlainText) ? style.ToString() : string.Empty;
+		}
+
+		private bool HasStyle(NodeStyle style)
+		{
+			// An element without the attribute matches no style.
+			XmlAttribute attribute = XmlNode.Attributes[NodeTypeAttribute];
+			return attribute != null && attribute.Value == NodeStyle2AttributeValue(style);
+		}
+
+		/// <summary>
+		/// Stores the style, creating the attribute when it is missing. Clearing the caches and
+		/// redisplaying are left to the caller.
+		/// </summary>
+		private void SetStyle(NodeStyle style)
+		{
+			((XmlElement)XmlNode).SetAttribute(NodeTypeAttribute, NodeStyle2AttributeValue(style));
+			RetransformText();
+		}
+
 		private bool IsNodeTypeAllowed(NodeStyle style)
 		{
 			switch (style)
@@ -231,6 +268,44 @@
 			}
 		}
 
+		private void childItem_Click(object sender, EventArgs e)
+		{
+			ApplyStyleToChildren((NodeStyle)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private List<HtmlNode> GetChildHtmlNodes()
+		{
+			List<HtmlNode> children = new List<HtmlNode>();
+			foreach (HtmlNode node in Nodes)
+			{
+				children.Add(node);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Gives every direct child the style, checked or not; deeper descendants keep theirs.
+		/// </summary>
+		internal void ApplyStyleToChildren(NodeStyle style)
+		{
+			List<HtmlNode> children = GetChildHtmlNodes();
+			foreach (HtmlNode child in children)
+			{
+				child.SetStyle(style);
+				child.ClearCache(true);
+			}
+			// This node's own markup is unchanged, so only the hovered views, which embed the
+			// children, are dropped here and up the parent chain.
+			ClearCache(false, true);
+			Treeview.BeginUpdate();
+			foreach (HtmlNode child in children)
+			{
+				child.UpdateText(false);
+			}
+			UpdateText(false);
+			Treeview.EndUpdate();
+		}
+
 		public void RetransformText()
 		{
 			// Keeps the node's Text and the control's XmlText in step with the XML element.
